The HUD can switch on tooltips through walls, but `canTipThroughWalls` has no effect: only the first thing under the crosshair is ever considered, so terrain or any object in front hides whatever lies behind it.

When the setting is on, every object along the crosshair line that offers tooltips and lies within the tip view distance should show its panels, nearest first and each object once. Panels should follow when objects behind the nearest one come or go, without making the player wait again. With the setting off, the first hit must keep deciding alone, as it does today.

The public field `canTipThroughWalls` is declared in this class, and the HUD copies its own value into it, yet the crosshair lookup never consults it. `getTooltipProviderUnderCrosshair` reads `raycastHits[0]` and nothing else. If that hit is too far away or is terrain, the method returns null; otherwise it returns whatever `TooltipProvider` sits on that collider, possibly none. Someone who turns the setting on gets exactly the behaviour of someone who leaves it off.

The data for the feature is already at hand. The player object carries `raycastHits` together with `raycastHitsCount`, which suggests a buffer filled with several hits along one ray. Whether that raycast really passes through terrain and collects what is behind it still has to be checked in the controller. The names point that way, and a second raycast from the tooltip element would duplicate that work.

The smallest answer would be to skip terrain and return the first provider found behind it. I decide against that because a wall need not be terrain. A placed object can block the view and carry a `TooltipProvider` itself, and then a single-result lookup stops at the wall and still hides the thing behind it. Showing every provider on the ray is the reading of the setting that holds in both cases.

That choice means the class can no longer remember one provider. `previousTooltipProvider` becomes a list of last frame's providers, next to a list for the current frame and a scratch list for the hits within reach. All three are reused fields, since the lookup runs on every update outside override mode and fresh lists each frame would be needless garbage.

The lookup now decides how many hits to examine. With the setting off it takes at most one, index zero, so an empty buffer, a first hit beyond `tipViewDistance`, terrain or an object without a provider all still yield nothing. With the setting on it walks all counted hits, and terrain is skipped instead of ending the search. The distance limit keeps its boundary: a hit exactly at the limit still counts, because the present test only rejects distances greater than it.

I sort the hits that are in reach by distance. The present code treats index zero as the hit that matters, which may mean the controller already orders the buffer, but Unity's non-allocating raycast gives no such guarantee and nearest first is part of what is wanted. Sorting a handful of entries is cheap. With the setting off there is at most one entry, so the sort cannot alter the outcome there.

An object with several colliders can be hit more than once by the same ray. Each hit would resolve to the same provider if the colliders share a game object, and its panels would then be created twice. Since the hits are visited in distance order, checking whether the provider is already in the list keeps it once, at its nearest hit.

Take `tipViewDistance` at 5, the setting on, and three hits: terrain at 2, a provider at 3.5 and another provider at 7. The present lines look at the terrain hit and return null, so nothing is built. The new lines drop the hit at 7 for distance, skip the terrain and end up with the provider at 3.5. With the setting off, the same input gives an empty list, which matches today's null.

The harder question is what counts as a new target. If any difference in the list restarted the wait, an object sliding in or out of view behind the one being read would blank the front panels, which is worse than the steady single tooltip shown now. So only the nearest provider defines the target. `targetChanged` keeps its meaning for the clearing below it, and a difference further back is handled separately.

For that second case, once panels have been built, I rebuild them immediately with the new list. Suppose provider A is at 1.5 and B at 3, both shown, and B drops off the ray. The present code never shows B at all. The new code sees A still in front, leaves `builtForCurrentTarget` true and replaces the panels with A's alone in the same frame. This also holds while the player walks, when waiting on the dwell timer would probably keep A's panels away until the player stopped.

One helper answers both questions by comparing the lists down to a given depth: one entry for the target, no limit for the whole list. It compares counts before elements for a specific reason. If `TooltipProvider` is a Unity component, as the `GetComponent` call suggests, a destroyed one compares equal to null. Today, when the aimed-at object is destroyed with nothing else under the crosshair, `tipProvider != previousTooltipProvider` can be false, the panels stay, and `tipProvider.updateTooltips` is then called on null. Comparing one entry against zero entries registers as a change and clears the panels.

Creation happens in three situations now: the first build, the delayed rebuild after `MarkTooltipDirty`, and the change further back. The first two already repeat the same loop, so I move it into one method that clears and then fills from every current provider. Before a first build there should be nothing to clear, so that extra call is harmless. The tick condition guarding the delayed rebuild stays as it is.

The in-place refresh has to reach every provider in the list, since each one presumably updates the panels it handed out. One consequence is that a provider which created no panels still gets `updateTooltips` when another one on the ray did create some. Today such a provider is skipped because the panel count is zero. I expect that to be harmless, but the implementations are worth a check. The mode change and the override path simply empty the remembered list where they used to null the field.

Tests should pin the setting off with terrain in front and a provider behind, expecting no panels, and the same hits with the setting on, expecting the provider's panels. Others should cover hits supplied out of distance order, two colliders on one object, and a hit exactly at the limit. The most valuable one removes the rear provider after both are built and checks that the front panels are present in that same update, then changes the nearest provider and checks that everything clears.

@@ -1,8 +1,10 @@
 /*
  * Decides each frame which tooltip panels appear under the crosshair. update first resets
  * everything when the interaction mode changes. It then either shows the mode's own override list
- * or looks up a TooltipProvider on the raycast hit and builds that provider's tooltips after a
- * short dwell. Built panels are refreshed in place each frame, or rebuilt once MarkTooltipDirty
+ * or collects the TooltipProviders on the raycast hits and builds their tooltips after a short
+ * dwell. Only the first hit counts unless canTipThroughWalls is set, in which case every provider
+ * within tipViewDistance is shown, nearest first. Built panels are refreshed in place each frame,
+ * or rebuilt when the providers behind the nearest one change, or once MarkTooltipDirty
  * has been called and more than the refresh interval of ticks has passed. currentTooltips mirrors
  * the element's children so visibility can be set per panel, and ClearAll empties both together.
  */
@@ -12,10 +14,17 @@
 
 public class TooltipManagerElement : VisualElement
 {
-    private TooltipProvider previousTooltipProvider;
+    // Reused every frame. Both provider lists are ordered nearest first.
+    private readonly List<RaycastHit> hitsInReach = new();
+    private readonly List<TooltipProvider> targetProviders = new();
+    private readonly List<TooltipProvider> previousProviders = new();
     private bool builtForCurrentTarget;
     private List<VisualElement> previousOverrideTooltips;
     private InteractionMode previousMode;
+    /// <summary>
+    /// When set, terrain and objects in front no longer hide the tooltips of what lies behind them;
+    /// every provider along the crosshair ray is shown.
+    /// </summary>
     public bool canTipThroughWalls;
 
     private readonly List<VisualElement> currentTooltips = new();
@@ -54,7 +63,7 @@
         if (currentMode != previousMode)
         {
             ClearAll();
-            previousTooltipProvider = null;
+            previousProviders.Clear();
             previousOverrideTooltips = null;
             builtForCurrentTarget = false;
             dwellTimer = 0f;
@@ -71,7 +80,7 @@
 
     private void overrideModeUpdate(List<VisualElement> tooltips)
     {
-        previousTooltipProvider = null;
+        previousProviders.Clear();
         builtForCurrentTarget = false;
         // The lists are compared by reference, so a mode that returns the same list instance every
         // frame keeps its elements instead of re-adding them.
@@ -99,10 +108,12 @@
         if (previousOverrideTooltips != null)
             ClearAll();
         previousOverrideTooltips = null;
-        TooltipProvider tipProvider = getTooltipProviderUnderCrosshair();
+        collectProvidersUnderCrosshair();
         TooltipRequestTags tags = currentMode == null ? TooltipRequestTags.CurrentState : currentMode.RequestedTooltipTags;
 
-        bool targetChanged = tipProvider != previousTooltipProvider;
+        // Only the nearest provider is the target; those behind it may come and go without
+        // restarting the dwell.
+        bool targetChanged = providersDiffer(1);
         bool walking = PiperMain.p.game.playerObject.IsWalking;
 
 
@@ -123,44 +134,79 @@
                 ClearAll();
             builtForCurrentTarget = false;
         }
+        else if (builtForCurrentTarget && providersDiffer(int.MaxValue))
+        {
+            // Rebuilt at once, so the nearest provider's panels do not vanish for another dwell.
+            buildTooltips(tags);
+        }
 
         // Once built for a target, the panels stay even if the player starts walking, because
         // builtForCurrentTarget resets only when the target changes.
-        if (tipProvider != null && dwellTimer >= tooltipDelaySeconds && !builtForCurrentTarget)
-        {
-            foreach (VisualElement tooltip in tipProvider.createTooltips(tags))
+        if (targetProviders.Count > 0 && dwellTimer >= tooltipDelaySeconds && !builtForCurrentTarget)
+        {
+            buildTooltips(tags);
+            builtForCurrentTarget = true;
+        }
+
+        if (currentTooltips.Count > 0)
+        {
+            ulong currTick = PiperMain.p.game.world.data.currentTick;
+            if (wasDirtyOnTick > 0 && currTick > wasDirtyOnTick + dirtyRefreshTime)
+            {
+                wasDirtyOnTick = 0;
+                buildTooltips(tags);
+            }
+            else
+            {
+                foreach (TooltipProvider provider in targetProviders)
+                {
+                    provider.updateTooltips(tags);
+                }
+            }
+
+            foreach (VisualElement tooltip in currentTooltips)
+            {
+                tooltip.visible = tooltip.childCount != 0;
+            }
+        }
+
+        previousProviders.Clear();
+        previousProviders.AddRange(targetProviders);
+    }
+
+    /// <summary>
+    /// Compares this frame's providers with last frame's, looking at no more than the nearest
+    /// <paramref name="depth"/> of each.
+    /// </summary>
+    private bool providersDiffer(int depth)
+    {
+        // Counts come first, because a destroyed provider can compare equal to null.
+        int count = Mathf.Min(targetProviders.Count, depth);
+        if (count != Mathf.Min(previousProviders.Count, depth))
+            return true;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (targetProviders[i] != previousProviders[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces all panels with new ones from every current provider, nearest first.
+    /// </summary>
+    private void buildTooltips(TooltipRequestTags tags)
+    {
+        ClearAll();
+        foreach (TooltipProvider provider in targetProviders)
+        {
+            foreach (VisualElement tooltip in provider.createTooltips(tags))
             {
                 Add(tooltip);
                 currentTooltips.Add(tooltip);
             }
-            builtForCurrentTarget = true;
-        }
-
-        if (currentTooltips.Count > 0)
-        {
-            ulong currTick = PiperMain.p.game.world.data.currentTick;
-            if (wasDirtyOnTick > 0 && currTick > wasDirtyOnTick + dirtyRefreshTime)
-            {
-                wasDirtyOnTick = 0;
-                ClearAll();
-                foreach (VisualElement tooltip in tipProvider.createTooltips(tags))
-                {
-                    Add(tooltip);
-                    currentTooltips.Add(tooltip);
-                }
-            }
-            else
-            {
-                tipProvider.updateTooltips(tags);
-            }
-
-            foreach (VisualElement tooltip in currentTooltips)
-            {
-                tooltip.visible = tooltip.childCount != 0;
-            }
-        }
-
-        previousTooltipProvider = tipProvider;
+        }
     }
 
     private void ClearAll()
@@ -169,24 +215,39 @@
         Clear();
     }
 
-    private TooltipProvider getTooltipProviderUnderCrosshair()
+    /// <summary>
+    /// Fills targetProviders, nearest first. Without canTipThroughWalls only the first raycast hit
+    /// counts, so whatever it is hides everything behind it.
+    /// </summary>
+    private void collectProvidersUnderCrosshair()
     {
         FirstPersonController playerObject = PiperMain.p.game.playerObject;
-
-        if (playerObject.raycastHitsCount == 0 ||
-            playerObject.raycastHits[0].distance > tipViewDistance)
-        {
-            return null;
-        }
-
-        RaycastHit hit = playerObject.raycastHits[0];
-
-        // LAYER_TERRAIN is compared as a layer mask, so the hit's layer index is shifted into a
-        // single bit first; terrain hits never yield a tooltip.
-        if ((1 << hit.collider.gameObject.layer) == Constants.LAYER_TERRAIN)
-            return null;
-
-        return hit.collider.GetComponent<TooltipProvider>();
+        int hitsToCheck = canTipThroughWalls
+            ? playerObject.raycastHitsCount
+            : Mathf.Min(playerObject.raycastHitsCount, 1);
+
+        hitsInReach.Clear();
+        for (int i = 0; i < hitsToCheck; i++)
+        {
+            if (playerObject.raycastHits[i].distance <= tipViewDistance)
+                hitsInReach.Add(playerObject.raycastHits[i]);
+        }
+        // The order of the raycast hits is not relied on.
+        hitsInReach.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        targetProviders.Clear();
+        foreach (RaycastHit hit in hitsInReach)
+        {
+            // LAYER_TERRAIN is compared as a layer mask, so the hit's layer index is shifted into a
+            // single bit first; terrain hits never yield a tooltip.
+            if ((1 << hit.collider.gameObject.layer) == Constants.LAYER_TERRAIN)
+                continue;
+
+            // An object hit on several colliders is listed once, at its nearest hit.
+            TooltipProvider provider = hit.collider.GetComponent<TooltipProvider>();
+            if (provider != null && !targetProviders.Contains(provider))
+                targetProviders.Add(provider);
+        }
     }
 
     /// <summary>Clears all active tooltip elements.</summary>
